In the label editor state, the selected element's place in the order can only be shifted by a relative amount, so a caller stepping by one records a commit for every place passed. Make it possible to send the selection straight to either end with one commit, and let callers find out whether it can still go earlier or later, so order buttons can be disabled. Existing reordering must behave as before.

ChangeOrder takes a signed offset, finds the selected element's index, clamps index plus offset to the list, reinserts the element there and commits. The designer window calls it with 1 and -1 only. With five elements and the first one selected, getting it to the end through those calls takes four of them, and each one ends in its own Commit. On a crowded label that is tedious to do and probably just as tedious to undo.

A caller can already force a jump by passing a large offset, since the clamp absorbs the excess. I don't want to rely on that: the caller has to know the count, and a careless int.MaxValue from index 2 overflows in ordinary unchecked arithmetic, goes negative and clamps to 0, which is the wrong end. Two parameterless operations, one per end, say what is meant and pass an absolute index. ChangeOrder keeps its signature and its arithmetic, so that extreme offset still behaves as it does today.

All three operations need the same clamp, removal, insertion and commit, so I put those in one private helper that takes a target index. The order of the steps matters: the upper bound is computed while the element is still in the list, so Count-1 is the last valid slot after removal as well. For five elements A to E with B selected, ChangeOrder(1) gives A, C, B, D, E both before and after. Going to the last place asks for index 4 and gives A, C, D, E, B with one commit; going to the first asks for 0 and gives B, A, C, D, E.

The other gap is that nothing tells a caller whether a shift would have any effect. The existing comment says that moving the first element by -1 leaves the order alone but still commits. I keep that, and the jumps follow the same rule, because a commit may also carry a pending in-place Move or Resize, and skipping it in some cases would make the new operations subtly different. Instead I expose two boolean properties derived from the selected index. With no selection the index is -1 and both are false; with a single element selected both are false too; for B above both are true. The window can use them the way it already uses CanUndo for its undo button.

Tests should pin down both jumps from a middle position, that one undo restores the previous order, that nothing happens without a selection, and the two properties at the first, middle and last positions. ChangeOrder with 1 and -1, including at the edges, deserves a regression check since its body moves into the helper. The header comment names the operations that commit for themselves, so it has to cover the new ones as well.

@@ -2,8 +2,8 @@
  * Holds a label template being edited together with its undo/redo history. The incoming template
  * is converted to graphical form, and the history is seeded with that copy. Move and Resize change
  * the selected element in place without recording anything, so the caller must follow a drag with
- * Commit, or with CancelEdit to take the last committed state back. Duplicate, Remove, ChangeOrder
- * and Replace commit for themselves.
+ * Commit, or with CancelEdit to take the last committed state back. Duplicate, Remove, Replace and
+ * the ChangeOrder methods commit for themselves.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Web.Script.Serialization; using NorvaFen.Models;
 namespace NorvaFen.Infrastructure {
@@ -42,7 +42,31 @@
   /// The target index is clamped to the list. For example, moving the first element with direction
   /// -1 gives index 0 and leaves the order unchanged, but still commits.
   /// </summary>
-  public void ChangeOrder(int direction){var selected=Selected;if(selected==null)return;var from=Template.Elements.IndexOf(selected);var to=Math.Max(0,Math.Min(Template.Elements.Count-1,from+direction));Template.Elements.RemoveAt(from);Template.Elements.Insert(to,selected);Commit();}
+  public void ChangeOrder(int direction){PlaceSelected(SelectedIndex+direction);}
+  /// <summary>
+  /// Puts the selected element at the start of the list with one commit, however many elements
+  /// stand before it. Like ChangeOrder, it commits even when the order is unchanged.
+  /// </summary>
+  public void ChangeOrderToFirst(){PlaceSelected(0);}
+  /// <summary>
+  /// The counterpart of ChangeOrderToFirst for the end of the list.
+  /// </summary>
+  public void ChangeOrderToLast(){PlaceSelected(Template.Elements.Count-1);}
+  /// <summary>
+  /// Tell whether the selected element has a neighbour before or after it in the list. Both are
+  /// false when nothing is selected.
+  /// </summary>
+  public bool CanOrderEarlier=>SelectedIndex>0;
+  public bool CanOrderLater{get{var index=SelectedIndex;return index>=0&&index<Template.Elements.Count-1;}}
+  /// <summary>
+  /// The position of the selected element in the list, or -1 when nothing is selected.
+  /// </summary>
+  int SelectedIndex{get{var selected=Selected;return selected==null?-1:Template.Elements.IndexOf(selected);}}
+  /// <summary>
+  /// The bound is taken before the element is removed, so Count-1 is the last place once it is
+  /// inserted again.
+  /// </summary>
+  void PlaceSelected(int index){var selected=Selected;if(selected==null)return;var to=Math.Max(0,Math.Min(Template.Elements.Count-1,index));Template.Elements.Remove(selected);Template.Elements.Insert(to,selected);Commit();}
   /// <summary>
   /// Two templates count as the same when their JSON serializations match as strings.
   /// </summary>
